After the player confirms a raid transfer, the flow trusts answers it may never have received. If the room list gives no room uid, it still tries to enter map 0. If the create request never reports back, the success left over from the uid request counts as a created room. Creation should count only when that request itself says so. The room lookup should be tried a few times, with a short pause between tries, before giving up. If no room is found, the player should see the existing failure window instead of entering a map. Successful transfers should behave as today.

The transfer is a chain of server requests, and its later half is where it becomes careless. Once the player agrees, the coroutine asks for a raid room, checks `result`, asks the room list for a uid and hands whatever it has to `CommonApi.PvpEnterMap`. Nothing between the list request and that last call looks at the value.

The local `room_uid` starts at 0 and changes only when the list callback runs. So 0 reaches `PvpEnterMap` in two situations: the callback never fires, or it fires with 0. I take 0 to mean no room, since the code itself uses it as the starting value, and a real room probably never carries it. How `PvpEnterMap` reacts to 0 still has to be checked, but no reaction I can imagine is useful to the player, and the comment beside the call notes that this path never reaches `WindowClose`. A failed lookup could therefore leave the scene flags as they were, with nothing on screen to explain it.

The second weakness is quieter. `result` is declared once, starts as `ERROR`, and is shared by the uid request and the room creation. The comment above it relies on that start value: a callback that never runs should lead to the failure message. That holds for the first request only. When the creation request starts, `result` already holds the answer to the uid request, presumably `OK`, because there is no point making a room otherwise. If the creation callback stays silent, the old `OK` passes the check and the flow goes looking for a room nobody confirmed.

Resetting `result` to `ERROR` just before the creation request would close that gap in one line. I prefer to give the step its own coroutine, `MakeRaidRoom`, with its own local starting at `ERROR` and a callback that hands the outcome back. The caller's `make_result` starts at `ERROR` as well. The protection then comes from the shape of the code and not from somebody remembering a reset when another request joins the chain, and `result` goes back to meaning the uid answer alone.

For the lookup, a bare test for 0 would already stop the bad map entry, but it would be harsh. By then the server has said the room exists, and the player has spent a raid uid on it. A list that does not yet mention a room made a moment earlier is a plausible cause of an empty answer, so asking again is worth more than giving up at once. Repeating the creation would be the wrong remedy, since it could leave a second room behind or be refused for a uid already used. Only the list request is repeated.

`FindRoomUid` does this in a loop bounded by `ROOM_LOOKUP_MAX`, which is 3, with `ROOM_LOOKUP_INTERVAL`, one second, between attempts. There is no wait before the first attempt, so a transfer that finds its room straight away sends one list request and gains no delay. In the worst case the player waits two extra seconds plus the time of two more requests. That seems tolerable behind a connect dialog, and short enough that a real failure is still reported promptly.

The pause compares against `Time.realtimeSinceStartup` instead of using `WaitForSeconds`. The latter follows the time scale, and a scene that has paused play might have that at zero, in which case the wait would never end. Polling once per frame is also how this coroutine already waits for its dialogs, so it fits in. The connect dialog goes up once before the loop and comes down once after it, so it does not flicker between attempts and the create and delete calls stay paired.

Take a creation that answers `OK` followed by list answers of 0, then 5001. Today `room_uid` is 0 after the only request and `PvpEnterMap(0)` is called. With the new flow the first attempt leaves 0, the loop waits a second, the second attempt stores 5001 and breaks out, and `PvpEnterMap(5001)` is called. If all three answers are 0, `FindRoomUid` passes 0 back, the test on `room_uid` fails, and control falls through to the OK window that already serves a failed creation.

Now take a uid request that answers `OK` and a creation whose callback never runs. Today `result` is still `OK`, the list is queried, and the player is sent to whatever uid comes back. With separate outcomes `make_result` stays `ERROR`, the list is never asked, and the same window opens. A creation that does answer with something other than `OK` gets there too, as it does now.

Reusing that window for a missing room is deliberate. A more specific message would need a new string table entry, and that table belongs elsewhere. The generic text is less precise than I would like, but it is honest, and the flow then has one way out for every failure after the confirmation. The created room may remain on the server in that case; cleaning it up would need a request I have no evidence exists, so I leave it alone.

The arguments of the creation request stay exactly as they are, including the capacity, the custom flag and the 1 to 999 range, because the server depends on them. The `MapApiResult` that comes with the answer is stored today and never read in this stretch. I do not keep a variable for it, and I do not start judging it either, since I do not know which of its values mean trouble. Both helpers are started with `StartCoroutine` on this object, so destroying it still stops them, as the summary on `WindowClose` promises. The header comment says the result variable is overwritten by each call, which stops being true, so it has to change too.

A test with a stubbed `CommonApi` should pin down four cases. A uid on the first attempt gives exactly one list request and one map entry with that uid. A uid on the third attempt still enters the map. Three empty answers give three requests, no map entry and the failure window. A creation that never calls back gives no list request at all. It is also worth asserting that every connect dialog created is deleted again in each case, because the retry loop is the easiest place for a later change to upset that balance.

@@ -1,14 +1,20 @@
 /*
  * Runs a raid transfer flow once, as a coroutine started on Start. It asks the server for a raid
  * uid, asks the player to confirm, creates a raid room with that uid, then takes a room uid from
- * the room list and enters that map. The single result variable is overwritten by each call. Other
- * outcomes show an OK window and end in WindowClose.
+ * the room list and enters that map. The list is asked a few times before the flow gives up. Each
+ * request reports its own outcome. Failures show an OK window, and every outcome but entering the
+ * map ends in WindowClose.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UserRaidTransfer : MonoBehaviour
 {
+	// How often the room list is asked for the new room, and the pause between two attempts in
+	// seconds.
+	const int ROOM_LOOKUP_MAX = 3;
+	const float ROOM_LOOKUP_INTERVAL = 1.0f;
+
 	void Start() {
         StartCoroutine(InitInfo());
 	}
@@ -20,7 +26,7 @@
 		OkWindowExec okWindowExec;
 
 		// Starts as ERROR, so if the callback never sets it, the flow takes the failure message
-		// path.
+		// path. Only the uid request writes it; the later steps have their own values.
 		ServerApiResult result = ServerApiResult.ERROR;
 		int raid_uid = 0;
 		CommonUtilBase.CreateConnectDialog();
@@ -48,28 +54,24 @@
 				yield break;
 			}
 
-			CommonUtilBase.CreateConnectDialog();
-			MapApiResult result_as_mapapi = 0;
-			yield return CommonApi.UserRaidMakeRoomStart(delegate(ServerApiResult apiResult, MapApiResult mapResult) {
-    			result     = apiResult;
-    			result_as_mapapi   = mapResult;
-			}, 0, 200, 1440*60, 30/*最低定員*/, string.Empty, string.Empty, FieldVsRule.Raid, 1/*カスタム有効無効*/, raid_uid, 1, 999);
-			CommonUtilBase.DeleteConnectDialog();
+			ServerApiResult make_result = ServerApiResult.ERROR;
+			yield return StartCoroutine(MakeRaidRoom(raid_uid, delegate(ServerApiResult _res) {
+				make_result = _res;
+			}));
 
-			if(result == ServerApiResult.OK) {
-    			CommonUtilBase.CreateConnectDialog();
+			if(make_result == ServerApiResult.OK) {
+				long room_uid = 0;
+				yield return StartCoroutine(FindRoomUid(delegate(long _uid) {
+					room_uid = _uid;
+				}));
 
-    			long room_uid = 0;
-    			yield return CommonApi.UserRaidListRoomStart(delegate(long roomUid, PvpRoomInfo[] rooms) {
-        			room_uid     = roomUid;
-    			}, 0);
-
-    			CommonUtilBase.DeleteConnectDialog();
-
-    			// This path never calls WindowClose, so this object and the scene flags stay as
-    			// they are.
-    			CommonApi.PvpEnterMap(room_uid);
-				yield break;
+				// Without a room uid there is no map to enter, so the failure window below opens.
+				if(room_uid != 0) {
+					// This path never calls WindowClose, so this object and the scene flags stay
+					// as they are.
+					CommonApi.PvpEnterMap(room_uid);
+					yield break;
+				}
 			}
 
 			okWindowExec = OkWindowExec.Create(delegate(bool res) {
@@ -98,6 +100,50 @@
     }
     
     /// <summary>
+    /// Creates the raid room. Reports ERROR when the request never calls back.
+    /// </summary>
+    IEnumerator MakeRaidRoom(int raid_uid, System.Action<ServerApiResult> onFinish) {
+		ServerApiResult result = ServerApiResult.ERROR;
+
+		CommonUtilBase.CreateConnectDialog();
+		yield return CommonApi.UserRaidMakeRoomStart(delegate(ServerApiResult apiResult, MapApiResult mapResult) {
+			result = apiResult;
+		}, 0, 200, 1440*60, 30/*最低定員*/, string.Empty, string.Empty, FieldVsRule.Raid, 1/*カスタム有効無効*/, raid_uid, 1, 999);
+		CommonUtilBase.DeleteConnectDialog();
+
+		onFinish(result);
+    }
+
+    /// <summary>
+    /// Takes a room uid from the room list. Reports 0 when no attempt finds one.
+    /// </summary>
+    IEnumerator FindRoomUid(System.Action<long> onFinish) {
+		long room_uid = 0;
+
+		CommonUtilBase.CreateConnectDialog();
+		for(int attempt = 0; attempt < ROOM_LOOKUP_MAX; ++attempt) {
+			if(attempt > 0) {
+				// Measured in real time, so a stopped time scale cannot block the flow.
+				float retryTime = Time.realtimeSinceStartup + ROOM_LOOKUP_INTERVAL;
+				while(Time.realtimeSinceStartup < retryTime) {
+					yield return null;
+				}
+			}
+
+			yield return CommonApi.UserRaidListRoomStart(delegate(long roomUid, PvpRoomInfo[] rooms) {
+				room_uid = roomUid;
+			}, 0);
+
+			if(room_uid != 0) {
+				break;
+			}
+		}
+		CommonUtilBase.DeleteConnectDialog();
+
+		onFinish(room_uid);
+    }
+
+    /// <summary>
     /// Destroying the object also stops any coroutine still running on it.
     /// </summary>
     void WindowClose() {
